When an axis of a plane is aligned to a direction, curve tangent, or brep or mesh normal, the caller cannot influence how the plane is turned around that axis. It always follows the plane's own axes, and is left to chance when the governing axis is parallel to the direction. For tool planes that remaining rotation matters as much as the alignment.

Callers should be able to supply a reference direction that settles it, for all of these alignments. A zero or parallel reference should behave as if none were given. Existing calls must keep their present results.

Aligning one axis of a plane to a direction fixes only two of its three rotational degrees of freedom. The third, the turn around the aligned axis, still has to come from somewhere. In `AlignAxis` it comes from a local variable called `reference`, which starts as `plane.ZAxis` and is overwritten with `plane.XAxis` in the `Axis.Z` case. No parameter reaches that variable, so the caller has no say in it.

The same limitation carries over to the curve, brep and mesh variants. Each finds a tangent or a normal at the point closest to the plane origin and hands it to `AlignAxis` with `axis`, `flip` and `project`. Whoever aligns a tool plane to a surface normal can choose which axis follows the normal, but not which way the plane faces around it. The only workaround is to rotate the input plane beforehand or the result afterwards, which means repeating the closest-point search outside or working out a correction angle.

The gap is most obvious when the built-in choice fails. Take the world XY plane, `Axis.Z`, no flip, no projection and the direction (1, 0, 0). The reference becomes the plane's X axis, also (1, 0, 0), so `IsParallelTo` is nonzero and the result is `new Plane(plane.Origin, alignedDirection)`. That constructor receives an origin and a normal and nothing else, so the X and Y axes are whatever it picks. The caller may know exactly where X should point and cannot say so.

With a reference of (0, 1, 0) the same input is well defined. The reference is neither zero nor parallel to the direction, so it is kept, and the other branch of the `Axis.Z` case builds the frame from the direction and the reference. The result has Z at (1, 0, 0), X at (0, 1, 0) and Y at (0, 0, 1). If the same call passes a zero reference, the plane's X axis is substituted, the parallel branch is taken and the outcome is the one callers get today.

A second example shows the parameter mattering when nothing is degenerate. Aligning `Axis.X` of the world XY plane to (1, 0, 0) now uses the normal (0, 0, 1) as reference, and the plane comes back as it was. With a reference of (0, -1, 0), X stays at (1, 0, 0), Z turns to (0, -1, 0) and Y becomes (0, 0, 1). The alignment asked for is equally satisfied in both cases; only the turn around X differs, and that is precisely what the caller gains control over.

The meaning of the reference should follow what the built-in axes already do. For `Axis.X` and `Axis.Y` the present reference is the plane's Z axis, so a supplied one says where the Z axis of the result should point. For `Axis.Z` it is the plane's X axis, so it says where X should point. In general the reference is not perpendicular to the direction, so the result can only come as near to it as the alignment permits. I want the parameter documentation to state this, because the role changes with the axis and nobody would guess it from the signature.

I considered a roll angle instead of a direction. An angle is relative to the frame the method would otherwise produce, and in the parallel case that frame is itself arbitrary, so the angle would measure from an unknown start. A direction in world space has the same meaning whatever the input plane looks like, and it fits in directly because the existing code already works with a second direction. It needs no new geometry, only a different source for `reference`.

I also considered adding the parameter to the existing signatures with a default value. That changes the signature that compiled callers bind to. Elsewhere in the program the start, middle and end planes of curves are aligned through these methods, with guides of every kind, so I prefer separate overloads. The new ones take one more argument than their counterparts, so the existing argument lists still resolve to the methods they resolve to now.

To keep one implementation, the existing `AlignAxis` passes `Vector3d.Zero` to the overload that does the work. Zero is a natural way of saying that no direction is given, and it has to be handled anyway: a zero vector cannot help span a plane, and `IsParallelTo` probably reports 0 for it, which would send it into the branch that needs two usable directions. Checking `IsZero` first closes that hole and gives the old methods their path in the same condition.

A reference parallel or antiparallel to the direction is the other unusable case, because it says nothing about the turn around the axis. I could throw, or go straight to a frame built from the direction alone. Falling back to the plane's own axis is better: it is the rule callers already live with, and along a curved guide a fixed reference may well line up with the tangent or normal at a single point. Only if the plane's own axis is parallel too does the direction alone decide, exactly as now.

The order relative to `flip` and `project` matters. The parallel test has to use `alignedDirection` after both have been applied, since that is the vector the frame is built from. The reference itself is neither flipped nor projected. Flipping it would turn the rest of the plane around whenever the caller merely reverses the aligned axis, and projecting it would reduce a reference along the plane normal to nothing. I leave a zero direction as it is: no reference can make up for a missing alignment direction, and that is a separate question.

The parallel test carries a tolerance of its own, probably about a degree. A series of planes whose directions sweep past the reference can therefore jump for the few that fall inside that band. The jump exists today with the plane's own axes; what changes is that the caller can now move it by picking a reference well away from the expected directions. I see no reason to introduce a second tolerance for the supplied vector.

For the guide variants, the forms that return the closest point and the tangent or normal follow the same pattern: the existing one forwards with a zero reference, and the new one runs the search and passes the reference on. Brep and mesh also have short forms that discard those outputs, so each gets a matching short form with a reference. Curves have no such short form beside the tangent method, and I do not invent one here. In the `Axis.Z` case the local reassignment has to go, because it would overwrite the caller's reference; the axis choice moves to the fallback, where all three axes are handled together.

Tests should first pin compatibility: for each axis, with and without flip and projection, the existing call and the new one with a zero reference give the same plane. Then come the two examples above with their exact axes, and a reference parallel and antiparallel to the direction, both of which must equal the call without one. An oblique reference should leave the aligned axis exactly on the direction and the frame right-handed. For curve, brep and mesh guides, one case each is enough to show that the reference arrives and that the returned point and tangent or normal do not depend on it.

@@ -52,6 +52,22 @@
         /// <param name="project">If this is true, the direction will be projected onto this <see cref="Plane"/> before the alignment.</param>
         /// <returns>The transformed <see cref="Plane"/>.</returns>
         public static Plane AlignAxis(this Plane plane, Axis axis, bool flip, Vector3d direction, bool project) {
+            // A zero reference leaves the rotation around the aligned axis to the plane itself.
+            return AlignAxis(plane, axis, flip, direction, project, Vector3d.Zero);
+        }
+
+        /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the specified direction vector and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis alignment is to be done with.</param>
+        /// <param name="flip">If this is true, the direction is reversed before the alignment.</param>
+        /// <param name="direction">The direction to which the plane shall be aligned.</param>
+        /// <param name="project">If this is true, the direction will be projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction the Z axis of the result (the X axis, if the Z axis is aligned) shall point to as nearly as possible.
+        /// It is neither flipped nor projected. If it is zero or parallel to the direction, the corresponding axis of this <see cref="Plane"/> is used.</param>
+        /// <returns>The transformed <see cref="Plane"/>.</returns>
+        public static Plane AlignAxis(this Plane plane, Axis axis, bool flip, Vector3d direction, bool project, Vector3d reference) {
             // Flipping happens before projection, so a flipped direction is projected with its
             // reversed sign.
             var alignedDirection = flip ? -direction : direction;
@@ -65,10 +81,15 @@
                 alignedDirection = plane.ClosestPoint(origin) - plane.Origin;
             }
             var result = new Plane(plane);
-            // The plane normal is used as the second axis that fixes the rotation around the
-            // aligned axis. A direction parallel to it cannot span a plane, so the parallel
-            // branches build the frame from the direction alone.
-            var reference = plane.ZAxis;
+            // The reference is the second axis that fixes the rotation around the aligned axis. A
+            // zero reference, or one parallel to the direction, cannot do that and is replaced by
+            // an axis of the plane: the normal for X and Y, and the X axis for Z, since the Z axis
+            // itself is what gets replaced there.
+            if (reference.IsZero || reference.IsParallelTo(alignedDirection) != 0) {
+                reference = axis == Axis.Z ? plane.XAxis : plane.ZAxis;
+            }
+            // The axis of the plane can be parallel to the direction as well. The two cannot span
+            // a plane then, so the parallel branches build the frame from the direction alone.
             switch (axis) {
                 case Axis.X:
                     // IsParallelTo returns 1 or -1 for parallel and antiparallel vectors, and 0
@@ -97,16 +118,13 @@
                     }
                     break;
                 case Axis.Z:
-                    // For Z alignment the reference switches to the X axis, since the Z axis
-                    // itself is what gets replaced.
-                    reference = plane.XAxis;
                     if (reference.IsParallelTo(alignedDirection) != 0) {
                         result = new Plane(plane.Origin, alignedDirection);
                     }
                     else {
                         var aligned = new Plane(plane.Origin, alignedDirection, reference);
                         // The axes are reordered so that the direction ends up as the Z axis of
-                        // the result.
+                        // the result, and the X axis points to the reference as nearly as possible.
                         result = new Plane(aligned.Origin, aligned.YAxis, aligned.ZAxis);
                     }
                     break;
@@ -143,10 +161,26 @@
         /// <param name="tangent">The closest tangent on the <see cref="Curve"/>.</param>
         /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the tangent of the <see cref="Curve"/>.</returns>
         public static Plane AlignAxisTangentTo(this Plane plane, Axis axis, bool flip, Curve guide, bool project, out Point3d point, out Vector3d tangent) {
+            return AlignAxisTangentTo(plane, axis, flip, guide, project, Vector3d.Zero, out point, out tangent);
+        }
+
+        /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the closest tangent <see cref="Vector3d"/> of the <see cref="Plane.Origin"/> to the <see cref="Curve"/> and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis <see cref="Axis"/> to align.</param>
+        /// <param name="flip">If this is true, the tangent is reversed before the alignment.</param>
+        /// <param name="guide">The curve to align to.</param>
+        /// <param name="project">If this is true, the tangent is projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction that settles the rotation around the aligned axis. A zero vector leaves it to this <see cref="Plane"/>.</param>
+        /// <param name="point">The closest point on the <see cref="Curve"/>.</param>
+        /// <param name="tangent">The closest tangent on the <see cref="Curve"/>.</param>
+        /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the tangent of the <see cref="Curve"/>.</returns>
+        public static Plane AlignAxisTangentTo(this Plane plane, Axis axis, bool flip, Curve guide, bool project, Vector3d reference, out Point3d point, out Vector3d tangent) {
             // Uses the plane origin, not any other point of the plane, as the query point on the
             // curve.
             tangent = GetClosestTangent(plane.Origin, guide, out point);
-            return AlignAxis(plane, axis, flip, tangent, project);
+            return AlignAxis(plane, axis, flip, tangent, project, reference);
         }
 
         /// <summary>
@@ -177,6 +211,20 @@
         }
 
         /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Brep"/> and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis <see cref="Axis"/> to align.</param>
+        /// <param name="flip">If this is true, the normal is reversed before the alignment.</param>
+        /// <param name="guide">The brep to align to.</param>
+        /// <param name="project">If this is true, the normal is projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction that settles the rotation around the aligned axis. A zero vector leaves it to this <see cref="Plane"/>.</param>
+        /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Brep"/>.</returns>
+        public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Brep guide, bool project, Vector3d reference) {
+            return AlignAxisNormalTo(plane, axis, flip, guide, project, reference, out _, out _);
+        }
+
+        /// <summary>
         /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Brep"/>.
         /// </summary>
         /// <param name="plane">The <see cref="Plane"/>.</param>
@@ -188,8 +236,24 @@
         /// <param name="normal">The closest normal on the <see cref="Brep"/>.</param>
         /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Brep"/>.</returns>
         public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Brep guide, bool project, out Point3d point, out Vector3d normal) {
+            return AlignAxisNormalTo(plane, axis, flip, guide, project, Vector3d.Zero, out point, out normal);
+        }
+
+        /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Brep"/> and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis <see cref="Axis"/> to align.</param>
+        /// <param name="flip">If this is true, the normal is reversed before the alignment.</param>
+        /// <param name="guide">The brep to align to.</param>
+        /// <param name="project">If this is true, the normal is projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction that settles the rotation around the aligned axis. A zero vector leaves it to this <see cref="Plane"/>.</param>
+        /// <param name="point">The closest point on the <see cref="Brep"/>.</param>
+        /// <param name="normal">The closest normal on the <see cref="Brep"/>.</param>
+        /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Brep"/>.</returns>
+        public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Brep guide, bool project, Vector3d reference, out Point3d point, out Vector3d normal) {
             normal = GetClosestNormal(plane.Origin, guide, out point);
-            return AlignAxis(plane, axis, flip, normal, project);
+            return AlignAxis(plane, axis, flip, normal, project, reference);
         }
 
         /// <summary>
@@ -220,6 +284,20 @@
         }
 
         /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Mesh"/> and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis <see cref="Axis"/> to align.</param>
+        /// <param name="flip">If this is true, the normal is reversed before the alignment.</param>
+        /// <param name="shape">The mesh to align to.</param>
+        /// <param name="project">If this is true, the normal is projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction that settles the rotation around the aligned axis. A zero vector leaves it to this <see cref="Plane"/>.</param>
+        /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Mesh"/>.</returns>
+        public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Mesh shape, bool project, Vector3d reference) {
+            return AlignAxisNormalTo(plane, axis, flip, shape, project, reference, out _, out _);
+        }
+
+        /// <summary>
         /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Mesh"/>.
         /// </summary>
         /// <param name="plane">The <see cref="Plane"/>.</param>
@@ -231,8 +309,24 @@
         /// <param name="normal">The closest normal on the <see cref="Mesh"/>.</param>
         /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Mesh"/>.</returns>
         public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Mesh shape, bool project, out MeshPoint point, out Vector3d normal) {
+            return AlignAxisNormalTo(plane, axis, flip, shape, project, Vector3d.Zero, out point, out normal);
+        }
+
+        /// <summary>
+        /// Aligns an axis of this <see cref="Plane"/> to the closest normal of the <see cref="Plane.Origin"/> to the <see cref="Mesh"/> and settles the rotation around that axis with a reference direction.
+        /// </summary>
+        /// <param name="plane">The <see cref="Plane"/>.</param>
+        /// <param name="axis">The axis <see cref="Axis"/> to align.</param>
+        /// <param name="flip">If this is true, the normal is reversed before the alignment.</param>
+        /// <param name="shape">The mesh to align to.</param>
+        /// <param name="project">If this is true, the normal is projected onto this <see cref="Plane"/> before the alignment.</param>
+        /// <param name="reference">The direction that settles the rotation around the aligned axis. A zero vector leaves it to this <see cref="Plane"/>.</param>
+        /// <param name="point">The closest point on the <see cref="Mesh"/>.</param>
+        /// <param name="normal">The closest normal on the <see cref="Mesh"/>.</param>
+        /// <returns>The transformed <see cref="Plane"/> that is <see cref="Axis"/> bin to the normal of the <see cref="Mesh"/>.</returns>
+        public static Plane AlignAxisNormalTo(this Plane plane, Axis axis, bool flip, Mesh shape, bool project, Vector3d reference, out MeshPoint point, out Vector3d normal) {
             normal = GetClosestNormal(plane.Origin, shape, out point);
-            return AlignAxis(plane, axis, flip, normal, project);
+            return AlignAxis(plane, axis, flip, normal, project, reference);
         }
 
         /// <summary>
